TdEndIsFunction gives no direct way to ask what an END ... IS clause means. Outside the grammar label, which always shows both the positive and the negated form, a consumer has only the raw keyword text and the optional NOT. It must then compare strings itself, and it can easily get the letter case wrong.

A node should be able to say which open bound it tests (UNTIL_CHANGED, UNTIL_CLOSED or neither), whether it is negated, and how its own clause reads in normalised form. Error nodes must answer these questions without throwing. Grammar labels must stay exactly as they are.

The class stores an optional Not and a Keyword, and the only interpretation it offers is GetGrammarElement. That method upper-cases Keyword.Text and returns one label that covers both the positive and the negated form. The label suits a list of grammar elements, but it cannot say what a particular node in a particular statement means. A consumer that wants the meaning has to go back to Keyword.Text and Not and work it out alone.

That need is real in the program. TdEndIsUntilChangedReplacer takes the node, copies Keyword.Text into a local string and then branches on Not.HasValue to build its comparison expression. Any further consumer would probably repeat both steps. The weak point is the string: GetGrammarElement calls ToUpperInvariant, which suggests that Text keeps the spelling from the source. If so, a consumer that compares it with an upper-case literal by plain equality misses a clause written in lower case.

I want the interpretation to sit on the base class, next to the fields it is derived from. The first part is a small enum, TdEndIsKind, with UntilChanged, UntilClosed and Unknown. The EndIsKind property compares Keyword.Text with two private constants using StringComparison.OrdinalIgnoreCase, so the spelling in the source does not matter. Unknown is the zero value and covers both a missing keyword and one that is neither of the two. The enum therefore never claims a bound that the node does not name.

The second part is the node's own form. IsNegated wraps Not.HasValue, and ClauseText gives the clause as this node states it, with an upper-case keyword. GetGrammarElement already contains the wording for both forms, so I do not want a second copy of it. A private RenderClause(bool negated) produces one form; ClauseText calls it with IsNegated, and GetGrammarElement calls it once with false and once with true. The two outputs then cannot drift apart in wording or casing.

Take a node whose keyword text is "until_changed" and whose Not has a value. Today GetGrammarElement returns "IS UNTIL_CHANGED / IS NOT UNTIL_CHANGED", and a consumer that needs the actual clause holds only "until_changed" and the option. With the new members the label is the same string, EndIsKind is UntilChanged, IsNegated is true and ClauseText is "IS NOT UNTIL_CHANGED". If the text is "UNTIL_CLOSED" and there is no NOT, the label is "IS UNTIL_CLOSED / IS NOT UNTIL_CLOSED", EndIsKind is UntilClosed and ClauseText is "IS UNTIL_CLOSED".

There are two other obvious designs. One is an abstract property that each subclass overrides, which would be tidy, but TdEndIsUntilChangedFunction and TdEndIsUntilClosedFunction would stop compiling until both supplied it. The other is to test the runtime type from the base class, which would make the base depend on its own subclasses. The base already holds the keyword that separates the two cases, so reading that keyword needs no cooperation from anyone. I also prefer computed properties to another readonly field, because the answer then always follows from Keyword and no constructor has to fill it in.

Error nodes need care. The constructor that takes a LocationInfo and an isError flag has an empty body, so Keyword stays null there. On such a node EndIsKind reads Keyword?.Text, matches neither constant and returns Unknown. ClauseText returns null, because there is no clause to print and a half-built "IS " would look like real output. IsNegated should be false, provided Option is a value type whose default has no value; the nullable Option parameters elsewhere in the class make that probable, but I still have to confirm it. A comment in that constructor records what the new properties return, since the empty body does not make it obvious.

GetGrammarElement keeps its present behaviour on a node without a keyword as well. It dereferences Keyword.Text today and therefore throws a NullReferenceException, and RenderClause does the same dereference. I leave that alone on purpose, because inventing a label for a broken node would change the assessment output, and nobody needs that for this purpose. ClauseText checks for the missing text before it calls RenderClause, so the new property never reaches that dereference.

Existing callers are not affected. Keyword and Not remain public fields, so the replacer still compiles and reads the same values; it can move to EndIsKind and IsNegated later as a separate step. StringComparison needs the System namespace, so I import it explicitly, and the header comment should mention the new members. One thing to check is whether any tool enumerates the public properties of AST nodes by reflection, because it would then pick up three more.

Tests should pin EndIsKind for both keywords in upper, lower and mixed case, and Unknown for any other word. They should check ClauseText with and without NOT, and assert that GetGrammarElement returns the same exact string for both variants of a clause. A final case should build an error node and assert Unknown, false and null with no exception. That case also settles the question about the default Option value.

@@ -2,8 +2,10 @@
  * Serves as the abstract base for the optional IS or IS NOT keyword clause that follows an END
  * call. It holds the IS keyword, an optional NOT and the keyword that follows them. Subclasses
  * supply CopyEndIsFunction, to which the public Copy forwards. GetGrammarElement derives a grammar
- * label from the keyword text.
+ * label from the keyword text. EndIsKind, IsNegated and ClauseText describe the clause of this very
+ * node, so that callers need not interpret the raw keyword text themselves.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -12,6 +14,21 @@
 using Miberia.AnsiSql.AST;
 
 namespace Miberia.T12Data.Sql.Ast;
+
+/// <summary>
+/// The open bound that an END ... IS clause tests for.
+/// </summary>
+public enum TdEndIsKind
+{
+    /// <summary>The keyword is missing or names neither of the open bounds.</summary>
+    Unknown = 0,
+
+    /// <summary>The clause tests for UNTIL_CHANGED.</summary>
+    UntilChanged,
+
+    /// <summary>The clause tests for UNTIL_CLOSED.</summary>
+    UntilClosed
+}
 
 [Category("Functions & Expressions", true, false)]
 public abstract class TdEndIsFunction : TdCompound, IDynamicGrammarElement, ISqlPostFunction
@@ -22,6 +39,9 @@
 
     public const string NodeName = "EndIsFunction";
 
+    private const string UntilChangedText = "UNTIL_CHANGED";
+    private const string UntilClosedText = "UNTIL_CLOSED";
+
     [ExcludeFromCodeCoverage]
     protected abstract TdEndIsFunction CopyEndIsFunction(Option<SqlNotKeywordBase>? @not, ICopyTrackerTokenSource trackerTokenSource);
 
@@ -31,8 +51,38 @@
     /// </summary>
     public string GetGrammarElement(IElementsContext elementsContext)
     {
-        var keyword = Keyword.Text.ToUpperInvariant();
-        return $"IS {keyword} / IS NOT {keyword}";
+        return $"{RenderClause(false)} / {RenderClause(true)}";
+    }
+
+    /// <summary>
+    /// True for the IS NOT form of the clause.
+    /// </summary>
+    public bool IsNegated => Not.HasValue;
+
+    /// <summary>
+    /// The clause as this node states it, with the keyword upper-cased; for example,
+    /// "IS NOT UNTIL_CHANGED". Null when the node has no keyword, as on an error node.
+    /// </summary>
+    public string ClauseText => Keyword?.Text == null ? null : RenderClause(IsNegated);
+
+    /// <summary>
+    /// The open bound named by the keyword, whatever its letter case in the source. Negation is
+    /// not reflected here; see IsNegated.
+    /// </summary>
+    public TdEndIsKind EndIsKind
+    {
+        get
+        {
+            var text = Keyword?.Text;
+            if (string.Equals(text, UntilChangedText, StringComparison.OrdinalIgnoreCase))
+            {
+                return TdEndIsKind.UntilChanged;
+            }
+
+            return string.Equals(text, UntilClosedText, StringComparison.OrdinalIgnoreCase)
+                ? TdEndIsKind.UntilClosed
+                : TdEndIsKind.Unknown;
+        }
     }
 
     [ExcludeFromCodeCoverage]
@@ -57,6 +107,7 @@
     protected TdEndIsFunction(ref LocationInfo locationInfo, bool isError)
         : base(ref locationInfo, isError)
     {
+        // Keyword stays unset here, so EndIsKind is Unknown and ClauseText is null.
     }
 
     [ExcludeFromCodeCoverage]
@@ -86,4 +137,10 @@
     {
         return CopyEndIsFunction(@not, trackerTokenSource);
     }
+
+    private string RenderClause(bool negated)
+    {
+        var keyword = Keyword.Text.ToUpperInvariant();
+        return negated ? $"IS NOT {keyword}" : $"IS {keyword}";
+    }
 }
